The two input checks in the backup routine are written in different ways. The database-name check lives in its own helper, while the folder check sits inline in AlAsync. The name check also reads the captured year group twice. Both checks should be in one consistent form, with the same exceptions and order as today.

Today AlAsync first calls VeritabaniAdiniDogrula. Then, inline, it throws an ArgumentException carrying PaylasilanMesajlar.YedekKlasoruGerekli when yedekKlasoru is null or whitespace. Only after both checks does it build the target path and open a connection. So the method body mixes a named validation step with an anonymous one. Inside VeritabaniAdiniDogrula, the condition pulls eslesme.Groups["yil"].Value out twice: once for ZirveOrtami.IsValidFolderName and once for int.Parse. It also has to test eslesme.Success separately so the group is never read from a failed match. The year logic is harder to read than it needs to be.

I want the folder check to move into a private static helper next to the name check, so AlAsync opens with two one-line validation calls in the same order as now. In the name check I read the year once into a local, which is null when the match fails. The condition then tests that local three ways. The short-circuit order stays the same: a failed match still stops evaluation before IsValidFolderName or int.Parse run. I could fold both checks into one combined helper, but keeping them separate keeps each exception tied to its own parameter name.

Behaviour must not change. The folder helper keeps the parameter name yedekKlasoru, so nameof still yields "yedekKlasoru" for the ArgumentException, with the same message. The name helper still throws with SqlTanimlayiciGecersiz and nameof(veritabani). A null veritabani still becomes an empty string before matching and fails. A test should pin down that a bad name with a bad folder still reports the name error first. It should also check that a valid name with a blank folder reports yedekKlasoru.

Two examples. With "ws2023_2" and a blank folder, the current code passes the name check (year "2023" is inside 2000 to 2100) and throws for yedekKlasoru. The new code does exactly the same. With "zirve1999" and "/yedek", the year parses to 1999, which is below 2000, so both versions throw SqlTanimlayiciGecersiz before any connection is made.

@@ -38,10 +38,7 @@
     public async Task<string> AlAsync(string veritabani, string yedekKlasoru)
     {
         VeritabaniAdiniDogrula(veritabani);
-        if (string.IsNullOrWhiteSpace(yedekKlasoru))
-        {
-            throw new ArgumentException(PaylasilanMesajlar.YedekKlasoruGerekli, nameof(yedekKlasoru));
-        }
+        YedekKlasorunuDogrula(yedekKlasoru);
 
         var hedef = Path.Combine(yedekKlasoru, DosyaAdi(veritabani, DateTime.Now));
         // Suppresses any ambient transaction, because SQL Server rejects BACKUP inside a user
@@ -63,11 +60,20 @@
     private static void VeritabaniAdiniDogrula(string veritabani)
     {
         var eslesme = VeritabaniAdiDeseni.Match(veritabani ?? string.Empty);
+        var yil = eslesme.Success ? eslesme.Groups["yil"].Value : null;
         // The captured year must fall between 2000 and 2100 inclusive.
-        if (!eslesme.Success || !ZirveOrtami.IsValidFolderName(eslesme.Groups["yil"].Value) ||
-            int.Parse(eslesme.Groups["yil"].Value, CultureInfo.InvariantCulture) is < 2000 or > 2100)
+        if (yil is null || !ZirveOrtami.IsValidFolderName(yil) ||
+            int.Parse(yil, CultureInfo.InvariantCulture) is < 2000 or > 2100)
         {
             throw new ArgumentException(PaylasilanMesajlar.SqlTanimlayiciGecersiz, nameof(veritabani));
         }
     }
+
+    private static void YedekKlasorunuDogrula(string yedekKlasoru)
+    {
+        if (string.IsNullOrWhiteSpace(yedekKlasoru))
+        {
+            throw new ArgumentException(PaylasilanMesajlar.YedekKlasoruGerekli, nameof(yedekKlasoru));
+        }
+    }
 }
